Connection checks often need the moments and eccentricities of a load case about a bolt line, a plate edge or a weld centroid, but the design loads base only reports them about the origin of the location coordinates. Code that needs another point has to repeat the summation itself and get the moment arm sign convention right, which is easy to get wrong.

Let callers ask for total M22, total M33 and both eccentricities about any point in the location coordinates, under the same sign convention. Everything reported at the origin today must stay exactly as it is.

The class already holds what a moment about a point needs: each location has coordinates, an axial load and its own moments. GetTotalMoment adds, for each location, its own moment and its axial load times an arm. The arm comes from GetMomentArm, which returns the bare location coordinate. A bare coordinate is a distance from zero, so the origin is built into the arithmetic, and nothing along the way lets a caller choose another point.

The need is real in this program. The base plate loads work out a moment about a position by looping over the locations and multiplying a force position minus that position by the axial load. That is the same sum GetTotalMoment does, written a second time outside the class that owns the data. Any other check about a bolt line or an edge probably ends up writing it a third time.

A caller could in principle take M22AtOrigin and subtract the point's X times the total axial load. That works only while the moment arm sign is not switched. When FSwitchMomentArmSign is true the M22 arm is negated, so the correction has to be added instead. The flag is private, so a caller holding only a TLocationLoads cannot tell which case applies. The transfer therefore belongs here, where the convention is known.

The smallest correct change is in the arm itself. If GetMomentArm returns the distance from the reference point to the location, every sum built on it becomes a sum about that point. For M22 the sign factor has to multiply the whole difference, not just the coordinate. Negating only the location's X and then subtracting the point's X would put the point on the wrong side whenever the switch is on.

I consider computing the origin total first and shifting it by the point times the total axial load. It is algebraically equal, but it puts the sign rule in a second place and subtracts two possibly large numbers when the point is far from zero. Working with the arm keeps a single definition of the convention, and the loop over the locations costs the same.

I also consider storing a reference point on the object and letting the existing totals follow it. That would make M22AtOrigin mean something other than its name, and one check could change the results another check reads from the same loads. Passing the point with each call has no such side effect. Origin requests simply pass zero for both coordinates.

A worked case for M33: one location has Y 2, axial 10 and M33 4, and another has Y -2, axial 10 and M33 0. Today the first gives 4 + 20 = 24 and the second gives -20, so the total is 4, and that is the only answer available. About a point at Y 2 the first arm is 0 and the second is -4, so the new sum is 4 - 40 = -36. With the point at zero the arms are 2 and -2 again and the total is still 4.

A worked case for M22 and eccentricity: a single location at X 2 has axial 10 and M22 5, with no sign switch. At the origin M22 is 5 + 20 = 25 and the X eccentricity is 2.5, as now. About a point at X 0.5 the arm is 1.5, so M22 is 20 and the eccentricity is 2. With the switch on, the arm at that point is -1.5, so M22 is -10 and the eccentricity is -1. At the origin with the switch on, M22 is -15 both before and after.

The eccentricity keeps its present definition, moment over total axial load, so it carries the sign of the moment. That means a switched M22 arm also shows up in the X eccentricity, as it already does at the origin. I do not want to reinterpret that here, because the origin results must not move and the value about a point should agree with the origin value when the point is zero.

The guard for a small axial load also stays. The total axial load does not depend on the reference point, so a load case that returns MathEx.INFINITE at the origin returns it about every point. A pure couple, say axial 10 and -10 at different places, still has a proper moment: it is the same about every point, because the point's contributions cancel. Only its eccentricity is undefined. While I am in GetEccentricity I can sum the axial load once and reuse it for the comparison and the division, since today it is summed again for the division.

Forces need no new public members. V2, V3 and axial are plain sums over the locations, and a sum of forces is the same wherever it is taken, so the AtOrigin readings already serve any point. The comment in GetTotalLoad speaks only of moving to the origin, so I widen it to say this. The shared dispatcher takes a point and ignores it for the force types, and an unknown value type still yields zero.

For the public shape I pass X and Y together, even though M22 depends only on X and M33 only on Y. A caller checking a bolt line holds one point and can hand the same pair to all four requests, without remembering which coordinate belongs to which moment. The comments state which coordinate matters. The existing single-argument eccentricity and moment methods keep their signatures, so the base plate loads, which call M22AtOrigin and M33AtOrigin, compile and behave as before.

The abstract members are left alone on purpose. TLocationLoadsFiller overrides the location count, the coordinate and the load value, and those three are enough to form the arm about any point. Subclasses therefore need no work. Moving the contribution of a single location into its own private method keeps the total a bare loop and puts the explanation of the transfer next to the formula it describes.

A test should pin three things. With the point at zero, the new moments and eccentricities should equal the origin ones for loads with and without the sign switch. Away from zero, the two worked cases above should give -36, 20 and 2, and the switched case should give -10 and -1; a misplaced sign factor would fail there. Finally, a couple with zero total axial load should give the same moment about two different points and MathEx.INFINITE for the eccentricity about both.

@@ -83,7 +83,9 @@
         }
     }
     /// <summary>
-    /// Design loads base
+    /// Design loads base. The loads act at their own locations, and are summed either for the origin
+    /// of the location coordinates or for any other reference point given in those coordinates.
+    /// Total forces are the same at every point; total moments depend on the reference point.
     /// </summary>
     public abstract class TLocationLoads
     {
@@ -127,34 +129,44 @@
         protected abstract double GetLocationLoadValue(int LocationIndex, int LoadIndex, LoadValueType Index);
 
         /// <summary>
-        /// Calculates eccentricities, in case needed for a given load case
-        /// </summary>
-        private double GetEccentricity(int LoadIndex, LocationAxis Index)
-        {
+        /// Calculates eccentricities about a reference point, in case needed for a given load case
+        /// </summary>
+        /// <param name="LoadIndex">Load index</param>
+        /// <param name="Index">Axis of the eccentricity</param>
+        /// <param name="PointX">Reference point X</param>
+        /// <param name="PointY">Reference point Y</param>
+        private double GetEccentricity(int LoadIndex, LocationAxis Index, double PointX, double PointY)
+        {
+            double axial = GetTotalLoad(LoadIndex, LoadValueType.VALUE_AXIAL);
+
             // When the total axial load is close to zero, INFINITE is returned instead of dividing
-            // by that near-zero value.
-            if (System.Math.Abs(AxialAtOrigin(LoadIndex)) < MathEx.ZERO)
+            // by that near-zero value. The total axial load does not depend on the reference point,
+            // so such a load case returns INFINITE for every point.
+            if (System.Math.Abs(axial) < MathEx.ZERO)
             {
                 return MathEx.INFINITE;
             }
             switch (Index)
             {
-                // X eccentricity is M22 over axial, and Y eccentricity is M33 over axial. For
-                // example, an M22 of 50 with an axial of 10 gives an X eccentricity of 5.
-                case LocationAxis.AXIS_X: return M22AtOrigin(LoadIndex) / AxialAtOrigin(LoadIndex);
-                case LocationAxis.AXIS_Y: return M33AtOrigin(LoadIndex) / AxialAtOrigin(LoadIndex);
+                // X eccentricity is M22 over axial, and Y eccentricity is M33 over axial, with both
+                // moments taken about the reference point. For example, an M22 of 50 with an axial
+                // of 10 gives an X eccentricity of 5.
+                case LocationAxis.AXIS_X: return GetTotalMoment(LoadIndex, LoadValueType.VALUE_M22, PointX, PointY) / axial;
+                case LocationAxis.AXIS_Y: return GetTotalMoment(LoadIndex, LoadValueType.VALUE_M33, PointX, PointY) / axial;
                 default: return 0;
             }
         }
 
         /// <summary>
-        /// Calculates total load value at origin
-        /// </summary>
+        /// Calculates total load value, which is the same at the origin and at any other point
+        /// </summary>
+        /// <param name="LoadIndex">Load index</param>
+        /// <param name="Index">Force type (V2, V3 or axial)</param>
         private double GetTotalLoad(int LoadIndex, LoadValueType Index)
         {
             double value = 0;
             // The per-location values are simply added together, since forces need no transfer to
-            // move to the origin.
+            // move to the origin or to another reference point.
             for (int xLocationIndex = 0; xLocationIndex < LocationCount; xLocationIndex++)
             {
                 value += GetLocationLoadValue(xLocationIndex, LoadIndex, Index);
@@ -162,35 +174,58 @@
             return value;
         }
         /// <summary>
-        /// Gets the moment arm for for the location index and axis
-        /// </summary>
-        private double GetMomentArm(int Location, int LoadIndex, LoadValueType Index)
+        /// Gets the moment arm of a location about a reference point for the given moment type
+        /// </summary>
+        /// <param name="Location">Location index</param>
+        /// <param name="Index">Moment type (M22 or M33)</param>
+        /// <param name="PointX">Reference point X</param>
+        /// <param name="PointY">Reference point Y</param>
+        private double GetMomentArm(int Location, LoadValueType Index, double PointX, double PointY)
         {
             switch (Index)
             {
-                // Only the M22 arm can be negated by the sign switch; the M33 arm is always the
-                // plain Y coordinate.
-                case LoadValueType.VALUE_M22: return (this.FSwitchMomentArmSign ? -1.0 : 1.0) * GetLocationCoordinate(Location, LocationAxis.AXIS_X);
-                case LoadValueType.VALUE_M33: return GetLocationCoordinate(Location, LocationAxis.AXIS_Y);
+                // The arm is the distance from the reference point to the location. Only the M22
+                // arm can be negated by the sign switch, and the switch applies to the whole
+                // distance; the M33 arm is always the plain distance along Y.
+                case LoadValueType.VALUE_M22: return (this.FSwitchMomentArmSign ? -1.0 : 1.0) * (GetLocationCoordinate(Location, LocationAxis.AXIS_X) - PointX);
+                case LoadValueType.VALUE_M33: return GetLocationCoordinate(Location, LocationAxis.AXIS_Y) - PointY;
                 default: return 0;
             }
         }
 
         /// <summary>
-        /// Calculates total moment value at origin
-        /// </summary>
-        private double GetTotalMoment(int LoadIndex, LoadValueType Index)
+        /// Calculates the moment that a single location adds about a reference point
+        /// </summary>
+        /// <param name="LocationIndex">Location index</param>
+        /// <param name="LoadIndex">Load index</param>
+        /// <param name="Index">Moment type (M22 or M33)</param>
+        /// <param name="PointX">Reference point X</param>
+        /// <param name="PointY">Reference point Y</param>
+        private double GetLocationMoment(int LocationIndex, int LoadIndex, LoadValueType Index, double PointX, double PointY)
+        {
+            // Each location adds its own moment plus its axial load times its arm. For example, an
+            // M33 of 4 and an axial of 10 at a Y of 2 add 4 + 20 = 24 about the origin, and
+            // 4 + 10 = 14 about a point at a Y of 1.
+            return
+                GetLocationLoadValue(LocationIndex, LoadIndex, Index)
+                +
+                GetLocationLoadValue(LocationIndex, LoadIndex, LoadValueType.VALUE_AXIAL) *
+                GetMomentArm(LocationIndex, Index, PointX, PointY);
+        }
+
+        /// <summary>
+        /// Calculates total moment value about a reference point
+        /// </summary>
+        /// <param name="LoadIndex">Load index</param>
+        /// <param name="Index">Moment type (M22 or M33)</param>
+        /// <param name="PointX">Reference point X</param>
+        /// <param name="PointY">Reference point Y</param>
+        private double GetTotalMoment(int LoadIndex, LoadValueType Index, double PointX, double PointY)
         {
             double value = 0;
             for (int xLocationIndex = 0; xLocationIndex < LocationCount; xLocationIndex++)
             {
-                // Each location adds its own moment plus its axial load times its arm. For
-                // example, an M33 of 4 and an axial of 10 at a Y of 2 add 4 + 20 = 24.
-                value +=
-                    GetLocationLoadValue(xLocationIndex, LoadIndex, Index)
-                    +
-                    GetLocationLoadValue(xLocationIndex, LoadIndex, LoadValueType.VALUE_AXIAL) *
-                    GetMomentArm(xLocationIndex, LoadIndex, Index);
+                value += GetLocationMoment(xLocationIndex, LoadIndex, Index, PointX, PointY);
             }
             return value;
         }
@@ -200,13 +235,28 @@
         /// </summary>
         private double GetLoadValueAtOrigin(int LoadIndex, LoadValueType Index)
         {
+            // The origin is the reference point with both coordinates at zero, so every arm is the
+            // location coordinate itself.
+            return GetLoadValueAtPoint(LoadIndex, Index, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Calculates load value at a reference point for a given load index
+        /// </summary>
+        /// <param name="LoadIndex">Load index</param>
+        /// <param name="Index">Load type</param>
+        /// <param name="PointX">Reference point X</param>
+        /// <param name="PointY">Reference point Y</param>
+        private double GetLoadValueAtPoint(int LoadIndex, LoadValueType Index, double PointX, double PointY)
+        {
             switch (Index)
             {
+                // Forces do not depend on the reference point; only the moments use it.
                 case LoadValueType.VALUE_V2: return GetTotalLoad(LoadIndex, Index);
                 case LoadValueType.VALUE_V3: return GetTotalLoad(LoadIndex, Index);
                 case LoadValueType.VALUE_AXIAL: return GetTotalLoad(LoadIndex, Index);
-                case LoadValueType.VALUE_M22: return GetTotalMoment(LoadIndex, Index);
-                case LoadValueType.VALUE_M33: return GetTotalMoment(LoadIndex, Index);
+                case LoadValueType.VALUE_M22: return GetTotalMoment(LoadIndex, Index, PointX, PointY);
+                case LoadValueType.VALUE_M33: return GetTotalMoment(LoadIndex, Index, PointX, PointY);
                 default: return 0;
             }
         }
@@ -351,6 +401,19 @@
             return GetLoadValueAtOrigin(LoadIndex, LoadValueType.VALUE_M33);
         }
         /// <summary>
+        /// Retrieves total M33 about a reference point for a specified load index
+        /// </summary>
+        /// <remarks>
+        /// The axial loads act on an arm along Y, so only the Y of the point affects the result.
+        /// </remarks>
+        /// <param name="LoadIndex">Load index</param>
+        /// <param name="PointX">Reference point X, in location coordinates</param>
+        /// <param name="PointY">Reference point Y, in location coordinates</param>
+        public double M33AtPoint(int LoadIndex, double PointX, double PointY)
+        {
+            return GetLoadValueAtPoint(LoadIndex, LoadValueType.VALUE_M33, PointX, PointY);
+        }
+        /// <summary>
         /// Retrieves total M22 at origin for a specificied load index
         /// </summary>
         public double M22AtOrigin(int LoadIndex)
@@ -358,6 +421,20 @@
             return GetLoadValueAtOrigin(LoadIndex, LoadValueType.VALUE_M22);
         }
         /// <summary>
+        /// Retrieves total M22 about a reference point for a specified load index
+        /// </summary>
+        /// <remarks>
+        /// The axial loads act on an arm along X, so only the X of the point affects the result.
+        /// The arm follows the same sign switch as the total at origin.
+        /// </remarks>
+        /// <param name="LoadIndex">Load index</param>
+        /// <param name="PointX">Reference point X, in location coordinates</param>
+        /// <param name="PointY">Reference point Y, in location coordinates</param>
+        public double M22AtPoint(int LoadIndex, double PointX, double PointY)
+        {
+            return GetLoadValueAtPoint(LoadIndex, LoadValueType.VALUE_M22, PointX, PointY);
+        }
+        /// <summary>
         /// Retrieves total axial at origin for a specificied load index
         /// </summary>
         public double AxialAtOrigin(int LoadIndex)
@@ -366,18 +443,46 @@
         }
 
         /// <summary>
-        /// Eccentricity X for a given load index
+        /// Eccentricity X about the origin for a given load index
         /// </summary>
         public double EccentricityX(int LoadIndex)
         {
-            return GetEccentricity(LoadIndex, LocationAxis.AXIS_X);
-        }
-        /// <summary>
-        /// Eccentricity Y for a given load index
+            return GetEccentricity(LoadIndex, LocationAxis.AXIS_X, 0.0, 0.0);
+        }
+        /// <summary>
+        /// Eccentricity X about a reference point for a given load index
+        /// </summary>
+        /// <remarks>
+        /// This is the total M22 about the point over the total axial load, so it has the sign
+        /// convention of M22. It is INFINITE when the total axial load is close to zero.
+        /// </remarks>
+        /// <param name="LoadIndex">Load index</param>
+        /// <param name="PointX">Reference point X, in location coordinates</param>
+        /// <param name="PointY">Reference point Y, in location coordinates</param>
+        public double EccentricityXAtPoint(int LoadIndex, double PointX, double PointY)
+        {
+            return GetEccentricity(LoadIndex, LocationAxis.AXIS_X, PointX, PointY);
+        }
+        /// <summary>
+        /// Eccentricity Y about the origin for a given load index
         /// </summary>
         public double EccentricityY(int LoadIndex)
         {
-            return GetEccentricity(LoadIndex, LocationAxis.AXIS_Y);
+            return GetEccentricity(LoadIndex, LocationAxis.AXIS_Y, 0.0, 0.0);
+        }
+        /// <summary>
+        /// Eccentricity Y about a reference point for a given load index
+        /// </summary>
+        /// <remarks>
+        /// This is the total M33 about the point over the total axial load. It is INFINITE when
+        /// the total axial load is close to zero.
+        /// </remarks>
+        /// <param name="LoadIndex">Load index</param>
+        /// <param name="PointX">Reference point X, in location coordinates</param>
+        /// <param name="PointY">Reference point Y, in location coordinates</param>
+        public double EccentricityYAtPoint(int LoadIndex, double PointX, double PointY)
+        {
+            return GetEccentricity(LoadIndex, LocationAxis.AXIS_Y, PointX, PointY);
         }
 
         /// <summary>
